Code that holds the interop data provider has no way of knowing when the article UI cache has just been fed by a load. The load's messages go back only through the call that triggered it, so a screen that already shows articles can neither refresh itself nor tell that the load came back with errors. Let interested code be told after each load, once the article cache has been filled, with the request that was loaded and the resulting messages. Code that does not ask to be told must keep working exactly as today.

ChargerRequetesCache asks the service proxy to load the request, receives the messages through the businessResult out parameter, and hands the returned ArticleRequeteCache to ArticleUIService.AjouterRequeteCacheAuCache. After that it simply ends. The only party that learns a load took place is whoever called the method, and since it is a protected override, that caller is probably the base class rather than a screen.

That matters because the provider is used from several places. The stock printing code and the tasting detail view both go through interopProvider.ArticleUIService.DonnerElement, and SaisieHabillageModule exposes an InteropDataProvider property. Each of them reads the article cache at a moment of its own choosing. If a load started by one of them brings in articles another one is displaying, the second has nothing to react to and has to ask again or stay stale.

The existing comment in ChargerRequetesCache makes the gap more interesting: an error does not stop the cache from being filled with whatever was loaded. So a load has an outcome richer than done or not done, and a notification that only said "something changed" would hide the partial case. I want it to carry the InteropRequetesCache that was loaded and the BusinessResult that came back, so a listener can decide whether to refresh, show the messages, or both.

A plain .NET event on the provider fits best. Remembering the last result in a property is the obvious alternative, but it would still force screens to poll, and a second load would overwrite the first result before anyone looked. Putting the notification on the article UI service would cover other ways of filling that cache, yet the service is only handed the loaded articles here, not the messages, so it could not report errors. The provider is the one place where request, messages and filled cache meet.

The moment of raising is the important detail. ArticlesCharges fires after AjouterRequeteCacheAuCache, so a handler that immediately asks ArticleUIService for an article finds what the load brought. It fires whether or not the messages contain errors, because the cache is fed in both situations. If the proxy or the cache feeding throws, the event is not raised, which is right: there is no fed cache to announce. I take a local copy of the delegate before testing it, so an unsubscription between the test and the call cannot turn it into a null call.

Take a request for articles 12 and 40 where the service returns 12 and an error for 40. Today 12 goes into the article cache, the error goes out through businessResult, and a screen showing 12 hears nothing. With the event, the same two things happen first, then each subscriber receives an ArticlesChargesEventArgs whose RequetesCache is that request object and whose BusinessResult holds the error. With no subscriber, the delegate is null, the block is skipped, and the result matches today's.

There are limits to accept. Handlers run synchronously inside the load, so a slow one delays the caller and an exception in one propagates out of ChargerRequetesCache. I prefer that to swallowing failures silently. I still have to check on which thread the base class runs the load, since a screen may need to marshal back to its UI thread. The provider probably outlives individual views, so a view that subscribes should unsubscribe when it closes. The request passed along is the provider's own object, and handlers should treat it as read-only.

The arguments class sits beside the provider, with private setters so one handler cannot replace what the next one receives. A test should pin down that the event is raised once per load, that the article is already available from ArticleUIService when the handler runs, that a load with errors still raises it with those same messages, and that a load without subscribers completes and returns its messages normally.

@@ -1,5 +1,6 @@
 namespace Lanlavik.GC.GestionCom.Interop
 {
+    using System;
     using Lanlavik.Data;
     using Lanlavik.GC.Common;
     using Lanlavik.GC.GestionCom.Produits;
@@ -36,6 +37,16 @@
 
         #endregion
 
+        #region "Evénements"
+
+        /// <summary>
+        /// Déclenché après chaque chargement, une fois le cache du service UI article alimenté,
+        /// y compris lorsque le chargement a retourné des erreurs.
+        /// </summary>
+        public event EventHandler<ArticlesChargesEventArgs> ArticlesCharges;
+
+        #endregion
+
         #region "Overrides"
 
         /// <summary>
@@ -52,6 +63,13 @@
             #region "Articles"
 
             this.ArticleUIService.AjouterRequeteCacheAuCache(retourArticleRequeteCache.ArticleRequeteCache);
+
+            // Raised only once the cache is filled, so that handlers can read the loaded articles.
+            var articlesCharges = this.ArticlesCharges;
+            if (articlesCharges != null)
+            {
+                articlesCharges(this, new ArticlesChargesEventArgs(requetesCache, businessResult));
+            }
 
             #endregion
 
@@ -70,4 +88,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a load of articles that has just been fed into the article UI cache.
+    /// </summary>
+    public class ArticlesChargesEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Crée les arguments de l'événement.
+        /// </summary>
+        /// <param name="requetesCache">La requête cache chargée.</param>
+        /// <param name="businessResult">Les messages du chargement</param>
+        public ArticlesChargesEventArgs(InteropRequetesCache requetesCache, BusinessResult businessResult)
+        {
+            this.RequetesCache = requetesCache;
+            this.BusinessResult = businessResult;
+        }
+
+        /// <summary>
+        /// La requête cache chargée
+        /// </summary>
+        public InteropRequetesCache RequetesCache { get; private set; }
+
+        /// <summary>
+        /// Les messages du chargement
+        /// </summary>
+        public BusinessResult BusinessResult { get; private set; }
+    }
 }
